Several yes/no properties on Model spell out simple conditions as chains of if statements, and some repeat each other. The corrosion keyword check restates the list of corrosion models that the property beside it already holds. The wax and asphaltene checks are the same code with a different report option. The two "use global" checks for corrosion and MAOP express one rule in two shapes. Please state each rule once and make each property readable at a glance, so a future change cannot reach only one copy. Every property must keep its name and its current answers.

The properties I am looking at all answer a yes/no question about the model: may the corrosion keyword be written per well and flowline, is hydrate, wax or asphaltene calculation available, does the global corrosion or MAOP model apply. None of them is wrong today. The trouble is that the rules are either buried under branches that return literal true and false, or written out twice, so someone changing a rule has to notice every copy.

CanWriteCorrosionKeywordForWellsAndFlowlines is the clearest case. It returns false when the global corrosion model is in use, returns false again when the corrosion model is None, then returns true for deWaard1995 or Tpa and false for everything else. The None guard does no work: None is neither of the two accepted members, so without the guard it simply falls through to the final false. The last condition is also, word for word, what the getter directly above already returns.

That getter belongs to SupportsLocalCorrosionModel, so the keyword question reduces to "not global, and the model supports local corrosion". I prefer reusing that property to keeping a tidier copy of the enum comparison, because the copy is the real hazard. If a third corrosion model gains local support and only one list learns about it, the model claims support while the keyword is never written, or the other way round. The keyword property has no description, so I also give it a short summary saying when it is true.

Two inputs make the corrosion case concrete. With Tpa selected and the global option off, the present getter passes both guards, matches the last condition and returns true; the new expression evaluates to true and true, which is true. With None selected and the global option off, the present getter stops at its second guard with false, while the new one asks for local support, gets false because None is not in the accepted pair, and returns the same false.

IsHydrateCalculationAvailable tests FluidType against fluidCompositional, fluidPVT and fluidMFL, and wraps the result in an if that returns true and a trailing return false. The condition already is the answer, so I return it directly. It has no partner to share with: it consults no report option and accepts three fluid modes, so pulling it into whatever serves wax and asphaltene would need extra parameters and would only blur the difference.

Wax and asphaltene are a genuine pair. Each reads its own report option with its own default, returns false if that is off, and otherwise returns whether FluidType is fluidMFL. Only the option name and the default differ. A small private method taking those two values can hold the rule, and each property becomes one call that names its option. I keep the default as a parameter and do not assume one shared value, since the two defaults are separate constants and somebody may want to change one without the other.

For wax with the option on and a fluidMFL model, the present code gets past the guard and the comparison gives true; the shared rule gives true as well. With the option on and a fluidPVT model, both give false, because only the fluid comparison fails. With the option off, both return false before FluidType is consulted, since the short-circuiting operator keeps the option check first, just as the early return does now.

UseGlobalCorrosionModel and UseGlobalMAOPModel look different but say the same thing. The first fetches its option, returns true when it is null and otherwise returns its Value; the second does it in a single expression. Reading them side by side, one has to work out that they agree. The rule worth stating is that a model without the option behaves as if the global setting is on, and it deserves one home with a comment that says so, because nothing in the present getters points out that a missing option counts as true.

A null-conditional with a fallback to true inside each getter would be shorter still, but it would leave the rule in two places, so I prefer a private method that takes the option name. I leave the neighbouring UseGlobalFlowCorrelationOption alone: it hands back the BoolOption itself, so its callers can tell a missing option from one that is set, and folding null into true there would take that distinction away. The lookup still happens exactly once per read, and its result is held in a local so that the null test and the Value read concern the same object.

Compatibility is straightforward as long as the public surface stays put. I know that CalibrationHeatTransferWriter branches on the hydrate, wax and asphaltene properties, so their names, types and answers have to stay as they are. Both new members are private methods, not properties, which keeps them away from callers and from anything that walks the public properties of the model, such as a serializer. Model is a partial class, so it still has to be checked that no other part already declares a method under either name; a clash would show up at compile time.

A test should pin answers and not structure. For the corrosion keyword I would cover deWaard1995, Tpa and None, each with the global option on and off, expecting true only for the first two with it off. For wax and asphaltene, the useful cases are option on with fluidMFL, option on with another fluid mode, and option off with fluidMFL, plus one where only the wax option is on, to catch a wrong option name being passed. For the two global properties, the cases are option missing, set to true and set to false.

The main risk in this work is crossing wires between near-identical members, for instance passing the wax default along with the asphaltene option, which compiles cleanly and may go unnoticed for as long as the two defaults happen to agree. Keeping each call on one line with the matching constant names next to each other makes that kind of slip easy to spot in review. Beyond that, the behaviour follows from plain boolean equivalence, and no other rule in the model needs to move.

@@ -471,21 +471,12 @@
          get { return CorrosionModel == CorrosionModel.deWaard1995 || CorrosionModel == CorrosionModel.Tpa; }
       }
 
+      /// <summary>
+      /// Returns if the global corrosion model is not in use and the selected model can be applied locally.
+      /// </summary>
       public bool CanWriteCorrosionKeywordForWellsAndFlowlines
       {
-         get
-         {
-            if(UseGlobalCorrosionModel)
-               return false;
-            if(CorrosionModel == CorrosionModel.None)
-               return false;
-
-            if(CorrosionModel == CorrosionModel.deWaard1995 || CorrosionModel == CorrosionModel.Tpa)
-            {
-               return true;
-            }
-            return false;
-         }
+         get { return !UseGlobalCorrosionModel && SupportsLocalCorrosionModel; }
       }
 
       #endregion
@@ -590,38 +581,26 @@
 
       public bool IsHydrateCalculationAvailable
       {
-         get
-         {
-            if(FluidType == FluidMode.fluidCompositional || FluidType == FluidMode.fluidPVT || FluidType == FluidMode.fluidMFL)
-            {
-               return true;
-            }
-            return false;
-         }
+         get { return FluidType == FluidMode.fluidCompositional || FluidType == FluidMode.fluidPVT || FluidType == FluidMode.fluidMFL; }
       }
 
       public bool IsWaxCalculationAvailable
       {
-         get
-         {
-            if(!GetBoolOption(ReportOptionsWaxCalculations, DefaultReportOptionsWaxCalculations))
-            {
-               return false;
-            }
-            return FluidType == FluidMode.fluidMFL;
-         }
+         get { return IsReportedMflCalculationAvailable(ReportOptionsWaxCalculations, DefaultReportOptionsWaxCalculations); }
       }
 
       public bool IsAsphalteneCalculationAvailable
       {
-         get
-         {
-            if(!GetBoolOption(ReportOptionsAsphalteneCalculations, DefaultReportOptionsAsphalteneCalculations))
-            {
-               return false;
-            }
-            return FluidType == FluidMode.fluidMFL;
-         }
+         get { return IsReportedMflCalculationAvailable(ReportOptionsAsphalteneCalculations, DefaultReportOptionsAsphalteneCalculations); }
+      }
+
+      /// <summary>
+      /// Returns if a calculation that needs an MFL fluid is available: its report option must be on
+      /// and the model must use that fluid mode.
+      /// </summary>
+      private bool IsReportedMflCalculationAvailable(string reportOptionName, bool defaultValue)
+      {
+         return GetBoolOption(reportOptionName, defaultValue) && FluidType == FluidMode.fluidMFL;
       }
 
 
@@ -646,22 +625,21 @@
 
       public bool UseGlobalCorrosionModel
       {
-         get
-         {
-            var option = getModelOption(UseGlobalCorrosionModelOption);
-            if(option == null)
-               return true;
-            return option.Value;
-         }
+         get { return IsModelOptionOnOrUnset(UseGlobalCorrosionModelOption); }
       }
 
       public bool UseGlobalMAOPModel
       {
-         get
-         {
-            var globalMAOPModelOption = getModelOption(UseGlobalMAOPModelOption);
-            return globalMAOPModelOption == null || globalMAOPModelOption.Value;
-         }
+         get { return IsModelOptionOnOrUnset(UseGlobalMAOPModelOption); }
+      }
+
+      /// <summary>
+      /// Returns the value of a model option; a model that does not have the option counts as having it on.
+      /// </summary>
+      private bool IsModelOptionOnOrUnset(string optionName)
+      {
+         var option = getModelOption(optionName);
+         return option == null || option.Value;
       }
 
       public BoolOption UseGlobalFlowCorrelationOption
